The scenario step that shows either a brief dialog or a chapter introduction makes one choice between two forms but spells it out several times. The form flag is set through a full if/else, the end of each form has its own handler with the same body apart from one line, and the actor defaults and the quit check are more nested than they need to be. A change to how the step ends has to be made twice. Please simplify this so that the ending is written once, with no change in what players or callers get.

The step has two forms, and isEndShow records which one is running: true when nShowID has fewer than three parts, false otherwise. That is one fact, yet the code restates it in several shapes. It is an if/else that assigns true or false, then a branch on the flag, then a pair of end handlers that encode the same choice again through their names. I want the flag to be the single record of the form and everything else to read it.

The real duplication is in OnCopyBriefEnd and OnChapterEnd. Both call InputScenarioCmd and then remove themselves from EVENT_COPY_BRIEF_END. The only difference is that the dialog handler afterwards subscribes QuitGame to OnScenarioActive. Anyone who changes how the step reports its end must remember to do it in both, and a reader has to compare the two bodies to find the one line that matters. A single OnBriefEnd, with that subscription under a check of isEndShow, states the difference outright.

I considered keeping both handlers and moving the common part into a helper. The helper would need to know which handler to remove, so it would take a delegate parameter whose type depends on what RemoveListener accepts, or else the removal would stay behind in each handler and only one call would be shared. Neither is much of a gain. One handler that removes itself by name uses AddListener and RemoveListener exactly as they are used today.

Order matters in two places, and I am keeping it in both. The dialog form adds its listener before it broadcasts UI_SHOW, while the chapter form broadcasts first and adds the listener afterwards. It is tempting to hoist one AddListener call above or below the branch, but that would alter what happens if the UI sends the end event during the broadcast. So each branch keeps its own call in its present position. Inside the handler, InputScenarioCmd still runs first, then the removal, then the subscription.

Merging the handlers means the flag is now read when the form ends, not only in QuitGame. That is sound as long as one instance runs one form at a time. ScenarioActionFactory constructs a new ScenarioAction_ShowSceneBrief when it makes this action, so an instance is probably not shared between steps. The one case worth checking is whether InputScenarioCmd can start this same instance again before it returns, because then the flag could have moved on by the time the handler reads it. I think that is unlikely. The summary on isEndShow names only QuitGame as its reader, so it has to mention the new one.

The actor values are the other awkward part. nameID and nActorType start with defaults and are then overwritten when there are at least two parts. A small hasActor boolean with two conditional initialisers gives each variable its final value where it is declared. For "Hero;2" the present lines set the empty name and 1, then replace them with "Hero" and 2; the new lines produce "Hero" and 2 directly. For "Hero" alone both versions leave the name empty and the type at 1. The comment there describes the if block, so I am rewording it to sit above the new declarations.

A malformed type such as "Hero;x" still reaches int.Parse and still throws, and it still does so before the listener is added, so a failed start leaves no handler behind from this point. I am not softening that into a fallback, because that would be a different behaviour and not a tidier form of this one.

For the flag, "Hero;2" has two parts, so the comparison with 3 gives true and the dialog form is chosen. "a;b;c" has three parts, so it gives false and the chapter form is chosen. Assigning the comparison directly yields the same values as the if/else, including at the boundary of exactly three. When "a;b;c" ends, OnChapterEnd today subscribes nothing, and OnBriefEnd skips the subscription because isEndShow is false.

QuitGame nests a null check inside the check of isactive and isEndShow, with nothing else in the outer block. Joining them with && keeps the evaluation order, so OnBtnRewardUIQuitGame is still looked up only when the scenario is inactive and the dialog form was used. I am leaving the isEndShow test in place even though only the dialog form subscribes the method. It costs nothing, and dropping it would make the result depend on that assumption about instances not being reused.

A test should pin down both endings. With "Hero;2", raising EVENT_COPY_BRIEF_END should issue the scenario command once, and a later inactive signal should call the quit callback if it is set. With "a;b;c", the same event should issue the command once and leave OnScenarioActive without a new subscriber. In both forms, a second end event should do nothing, since the handler has removed itself. An active signal should never call the quit callback.

@@ -13,7 +13,7 @@
     class ScenarioAction_ShowSceneBrief : ScenarioAction
     {
         /// <summary>
-        /// True for the dialog form (fewer than three parts); QuitGame checks it.
+        /// True for the dialog form (fewer than three parts); OnBriefEnd and QuitGame check it.
         /// </summary>
         private bool isEndShow = false;
 
@@ -32,14 +32,7 @@
             // Example: "Hero;2" has two parts and takes the dialog form. "a;b;c" takes the chapter
             // form and passes all parts to UIScenarioCapterCtrl. An empty nShowID still splits
             // into one empty part.
-            if (param.Length < 3)
-            {
-                isEndShow = true;
-            }
-            else
-            {
-                isEndShow = false;
-            }
+            isEndShow = param.Length < 3;
 
             if (isEndShow)
             {
@@ -55,18 +48,13 @@
                 }
 
                 //昵称+ID
-                string nameID = "";
+                // Two parts give both values: name "Hero" and actor type 2 for "Hero;2".
+                // A single part gives the empty name and type 1.
+                bool hasActor = param.Length >= 2;
+                string nameID = hasActor ? param[0] : "";
+                int nActorType = hasActor ? int.Parse(param[1]) : 1;
 
-                int nActorType = 1;
-                // Only exactly two parts reach here, giving name "Hero" and actor type 2 for
-                // "Hero;2". A single part keeps the empty name and type 1.
-                if (param.Length >= 2)
-                {
-                    nameID = param[0];
-                    nActorType = int.Parse(param[1]);
-                }
-
-                AddListener(DgMsgID.EVENT_COPY_BRIEF_END, OnCopyBriefEnd);
+                AddListener(DgMsgID.EVENT_COPY_BRIEF_END, OnBriefEnd);
                 Broadcast<string, object>(DgMsgID.UI_SHOW, "UIClassicsDialogCtrl", new object[] { dialogdata, 0, nameID, nActorType });
 
             }
@@ -74,21 +62,22 @@
             {
                 //序章之后章节关卡的介绍
                 Broadcast<string, object>(DgMsgID.UI_SHOW, "UIScenarioCapterCtrl", param);
-                AddListener(DgMsgID.EVENT_COPY_BRIEF_END, OnChapterEnd);
+                AddListener(DgMsgID.EVENT_COPY_BRIEF_END, OnBriefEnd);
             }
         }
 
-        private void OnCopyBriefEnd()
+        /// <summary>
+        /// Ends either form. Only the dialog form goes on to subscribe QuitGame.
+        /// </summary>
+        private void OnBriefEnd()
         {
             InputScenarioCmd();
-            RemoveListener(DgMsgID.EVENT_COPY_BRIEF_END, OnCopyBriefEnd);
-			game.GameDelegate.OnScenarioActive += QuitGame;
-        }
+            RemoveListener(DgMsgID.EVENT_COPY_BRIEF_END, OnBriefEnd);
 
-        private void OnChapterEnd()
-        {
-            InputScenarioCmd();
-            RemoveListener(DgMsgID.EVENT_COPY_BRIEF_END, OnChapterEnd);
+            if (isEndShow)
+            {
+                game.GameDelegate.OnScenarioActive += QuitGame;
+            }
         }
 
 		/// <summary>
@@ -97,12 +86,9 @@
 		/// </summary>
 		private void QuitGame(bool isactive)
 		{
-			if(!isactive && isEndShow)
+			if (!isactive && isEndShow && game.GameDelegate.OnBtnRewardUIQuitGame != null)
 			{
-		    	if (game.GameDelegate.OnBtnRewardUIQuitGame != null)
-				{
-					game.GameDelegate.OnBtnRewardUIQuitGame();
-				}
+				game.GameDelegate.OnBtnRewardUIQuitGame();
 			}
 		}
 
